The path from Execute to a ready remote command is harder to follow than it should be. Execute only forwards its five arguments to a private twin. The method that looks up the computer also resolves the service account and builds the command, passing along values it never uses itself. The command name changes its parameter name halfway, and the initialize case tests that name a second time to pick its flag. Simplify this so each step does one job and each command name is decided once. Results, exceptions and the public signature must stay the same.

Execute does nothing of its own today. It takes five arguments and returns whatever ExecuteCommand returns for the same five in the same order. ExecuteCommand is where the work begins, and its first act is to call CreateAmRemoteCommandInstance. A reader therefore crosses two method boundaries before anything happens, and any new argument would have to be threaded through both signatures.

The second knot is CreateAmRemoteCommandInstance. Its name promises a command, but most of its body is lookup: it obtains the environment's data manager, fetches the computer, throws ObjectNotFoundException when there is none, loads the collection and asks for the service account. Only its last line builds anything, by handing over to GetCommand. It accepts commandId and actionId purely to pass them on. The same value is called commandName in Execute and ExecuteCommand and commandId from there down, so following it means noticing a rename that carries no meaning.

The third awkwardness is in the switch. The labels "initialize-am" and "initialize-am-no-reboot" share one body, and inside that body the name is compared with "initialize-am" again to produce the boolean for CommandStorage.GetInitializeAmCommand. The switch has already told the two apart, or could have, and the shared body throws that knowledge away only to recover it with a second string comparison. Every branch also assigns a local called command that serves only to be returned after the switch.

I want Execute to read as the sequence it really is: get the computer, get the service account, create the command. So Execute becomes the async method itself and the private twin goes away. The lookup method becomes GetComputer, which returns the computer or throws. GetServiceAccount takes that computer and returns the credentials for its collection. CreateCommand keeps the job GetCommand has now, with its parameter called commandName like everywhere else. Each method then takes only what it uses.

In the switch, each initialize label gets its own case, and each passes a literal to a small CreateInitializeCommand helper. The alternative is to leave the two labels together and keep the comparison, which is shorter by a few lines. I prefer the split because the literal "initialize-am" then stands once in code, and renaming or adding a variant cannot leave a stale comparison behind that quietly yields false. The helper keeps the constructor call and the Id initializer from being written twice.

I also consider pulling Id = actionId out to one place after the switch, since the initialize branch and the default branch both set it. That would need Id to be settable through IAmRemoteCommand, or some shared base type, and I do not want to rest on that. It would also blur the fact that TestConnectionCommand receives actionId through its constructor. Leaving the initializer beside each constructor is the safer choice, and with the helper it appears only twice, as it does now.

Two inputs show that the outcome holds. For "initialize-am" the present code enters the shared body, evaluates commandId == "initialize-am" to true and passes true to GetInitializeAmCommand; the new code enters the first case and passes true directly. For "initialize-am-no-reboot" the comparison gives false today, and the second case passes false. Both still produce an AmRemoteInitializeCommand with the same computer id, host name and service account, and with Id set to actionId. "test-machine" and the default lookup in CommandStorage.Commands receive the same arguments as before.

Failure behaviour needs some care. ExecuteCommand is async, so an exception from the lookup is already captured in the returned task and does not escape synchronously from Execute. Making Execute itself async preserves exactly that. The order is preserved too: the computer is fetched and checked first, then the collection and service account are resolved, then the host name is read, and only then is the command name examined. A missing computer combined with an unknown command name therefore still yields ObjectNotFoundException. All of this still happens before the change handler is attached, so the comment about lookup failures remains true.

Nothing outside the class has to move. The service is registered as a transient IRemoteActionService, and the public method keeps its name, parameters and Task return type; async is not part of the signature. The methods I rename are all private. One comment does need rewording: the remark that the service account is used by every command type "below" loses its meaning once that code sits in a method of its own, so it should point at CreateCommand instead.

If tests are written around this, they should pin the flag for both initialize names, since that is the one value whose derivation changes. They should also check that a missing computer surfaces as a faulted task and not as a synchronous throw, and that the id reaches the command in all three kinds. CommandStorage and AmCollection are called statically, so such tests probably need some environment set up first; the restructuring neither helps nor worsens that.

@@ -32,15 +32,12 @@
             _progressHubContext = progressHubContext;
         }
         
-        public Task Execute(Guid environmentId, Guid computerId, string commandName, string subscriberId, Guid actionId)
-        {
-            return ExecuteCommand(environmentId, computerId, commandName, subscriberId, actionId);
-        }
-
-        private async Task ExecuteCommand(Guid environmentId, Guid computerId, string commandName, string subscriberId, Guid actionId)
+        public async Task Execute(Guid environmentId, Guid computerId, string commandName, string subscriberId, Guid actionId)
         {
             // Lookup failures throw here, before any handler or progress task exists.
-            var command = CreateAmRemoteCommandInstance(environmentId, computerId, commandName, actionId);
+            var computer = GetComputer(environmentId, computerId);
+            var serviceAccount = GetServiceAccount(environmentId, computer);
+            var command = CreateCommand(commandName, environmentId, computer, serviceAccount, actionId);
 
             // The handler is attached before the command runs. Each notification is serialized to
             // JSON and sent to the subscriber's group as "SendNotification", and the handler
@@ -67,7 +64,7 @@
             }
         }
 
-        private IAmRemoteCommand CreateAmRemoteCommandInstance(Guid environmentId, Guid computerId, string commandId, Guid actionId)
+        private AmComputer GetComputer(Guid environmentId, Guid computerId)
         {
             var environmentOrchestrator = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(environmentId);
 
@@ -78,44 +75,48 @@
                 throw new ObjectNotFoundException(string.Format("Computer with {0} not found.", computerId));
             }
 
+            return computer;
+        }
+
+        private Credentials GetServiceAccount(Guid environmentId, AmComputer computer)
+        {
             var collection = AmCollection.GetCollection(computer.CollectionId, environmentId);
             var pluginVariablesHandler = new ImageCreationPluginVariablesHandler();
             // The service account comes from the collection's settings and is used by every
-            // command type below.
-            Credentials serviceAccount = pluginVariablesHandler.GetServiceAccount(collection);
-            return GetCommand(commandId, environmentId, computer, serviceAccount, actionId);
+            // command type that CreateCommand builds.
+            return pluginVariablesHandler.GetServiceAccount(collection);
         }
 
-        private IAmRemoteCommand GetCommand(string commandId, Guid environmentId, AmComputer computer, Credentials serviceAccount, Guid actionId)
+        private IAmRemoteCommand CreateCommand(string commandName, Guid environmentId, AmComputer computer, Credentials serviceAccount, Guid actionId)
         {
             string computerName = computer.GetHostName();
-            IAmRemoteCommand command;
 
             // "initialize-am" and "initialize-am-no-reboot" both build an initialize command, and
             // the flag passed to storage is true only for "initialize-am". "test-machine" takes
             // actionId through its constructor. Any other name is used as a key into
             // CommandStorage.Commands.
-            switch (commandId)
+            switch (commandName)
             {
                 case "initialize-am":
+                    return CreateInitializeCommand(environmentId, computer, computerName, serviceAccount, actionId, true);
                 case "initialize-am-no-reboot":
-                    command = new AmRemoteInitializeCommand(computer.Id, computerName, serviceAccount, CommandStorage.GetInitializeAmCommand(environmentId, commandId == "initialize-am"))
+                    return CreateInitializeCommand(environmentId, computer, computerName, serviceAccount, actionId, false);
+                case "test-machine":
+                    return new TestConnectionCommand(actionId, computer.Id, computer.Name, computerName, serviceAccount);
+                default:
+                    return new AmRemoteCommand(computer.Id, computerName, serviceAccount, CommandStorage.Commands[commandName])
                     {
                         Id = actionId
                     };
-                    break;
-                case "test-machine":
-                    command = new TestConnectionCommand(actionId, computer.Id, computer.Name, computerName, serviceAccount);
-                    break;
-                default:
-                    command = new AmRemoteCommand(computer.Id, computerName, serviceAccount, CommandStorage.Commands[commandId])
-                    {
-                        Id = actionId
-                    };
-                    break;
             }
+        }
 
-            return command;
+        private IAmRemoteCommand CreateInitializeCommand(Guid environmentId, AmComputer computer, string computerName, Credentials serviceAccount, Guid actionId, bool reboot)
+        {
+            return new AmRemoteInitializeCommand(computer.Id, computerName, serviceAccount, CommandStorage.GetInitializeAmCommand(environmentId, reboot))
+            {
+                Id = actionId
+            };
         }
     }
 }
